An alias namespace can only grow. Once a source file's namespace has been merged in, nothing takes it out again, so a file that is reparsed or dropped leaves its old types behind unless everything is merged afresh. Merging can also change its input: a nested namespace that arrives already merged from elsewhere gets later files' contents added to it. We want to withdraw one merged namespace, at every level, and be told whether it was there. Merging must leave incoming namespaces untouched; such a name may move to the end of the list. The saved format stays the same.

The class gathers the contents of many source files under one name, and the only operation it offers on that content is AddNamespace. That method appends the incoming types and folds the nested namespaces in, and then keeps no trace of what it was given. If a file is parsed again, its old namespace object is out of date, but the merged element has no way to let go of it. Adding the new version just lists both sets of types.

The folding step is what makes withdrawal more than a list removal. When a second nested namespace with a known name arrives, the first is taken out of Namespaces and a new LiteAliasNamespaceElement holding both goes in. After that, neither original is in the list, and their types sit side by side in the alias. To undo this I need to know which namespaces went into each alias, so the record has to exist at every level, and not just at the top.

There is a second fault in the same branch, and withdrawal can't be right while it stands. The test for an existing entry asks only whether it is a LiteAliasNamespaceElement. An entry can be one simply because it was handed in that way and stored as is. The next clash then merges straight into an object that belongs to some other merged element, which quietly gains types it never asked for.

An example shows it. Suppose an element X already holds a nested alias A with types P and Q, and a new element Z merges X and then a namespace whose own nested A holds R. Under the present lines Z stores X's A itself and then adds R to it, so X now lists P, Q and R. Under the new lines Z builds its own A with P, Q and R, and X's A still lists P and Q.

So I want two facts on each element: the namespaces merged into it, in order, and, for an alias built during a merge, which element built it. A plain flag saying "made by merging" isn't enough. In the example X's A would carry that flag too, and Z would again take it for its own. A reference to the owner answers the exact question, which is whether this element may change that alias.

With ownership settled, everything that isn't an alias of my own is treated as a plain contributor. A single one is stored as is, and on a clash it is wrapped along with the newcomer. An alias I own therefore contains exactly what its recorded contributors brought and nothing else, provided additions go through AddNamespace. That property keeps removal simple: once one contributor is left, the alias is redundant and the contributor itself can go back into the list.

Take the ordinary case. The root merges N1, with type T1 and a nested A1 holding X, and then N2, with type T2 and a nested A2 holding Y. Today the root ends with T1 and T2 and one alias A listing X and Y, and it stays that way. With the new method, withdrawing N1 leaves T2 in Types and the original A2 in Namespaces, not a leftover alias with one member. The call returns true, and a second withdrawal of N1 returns false.

I considered keeping only the list of contributors and rebuilding everything from it on each withdrawal. It is shorter, but an element can hold content that came from no recorded contributor, because it was cloned or read from a stream. A rebuild would throw that content away. It would also repeat the whole merge to drop one file. Walking the withdrawn namespace touches only the names it contributed, and loaded content stays where it is.

Matching has to be by object identity. Two files can declare parts of the same type, so comparing names would take out the wrong one. I also remove one occurrence per listed type, because AddTypes appends with no duplicate check. If the same namespace was merged twice, one withdrawal should leave one copy. The nested case works out the same way: an alias holding A1 twice goes back to a single A1.

For types I build a fresh collection of those that remain and swap it in, instead of removing in place. These lines already add to a LiteTypeElementCollection, so this needs nothing new from it, and it gives me control over identity and over how many copies go. The cost is that someone who fetched Types earlier keeps the old list after a withdrawal and must ask again. For a withdrawal that seems reasonable, and it doesn't affect merging.

Order is the one visible shift on the merging side. Today a clash with a plain namespace moves the name to the end, while a clash with a stored alias leaves it in place. An alias from elsewhere, or one that was loaded or cloned, now goes through the wrapping path on its first clash and so moves to the end as well. Aliases built by the element itself still take a third contributor in place. The merged types keep the same sequence.

Both new fields stay out of persistence. ReadData keeps reading a count and then elements, so existing streams still load; I know that callers write such an element and read it back as the same class. The fields carry NonSerialized so that the Serializable form doesn't grow either. A cloned or loaded element therefore has no contributors to withdraw, which is correct, since its types are new objects that no caller merged. It can still merge and withdraw further namespaces on top.

One limit deserves stating in the method's comment. Withdrawal walks the namespace as it is at that moment, so one that has lost types or nested namespaces since it was merged leaves those behind. Taking a snapshot at merge time would avoid this but would duplicate every list for every file. A reparse probably produces new objects, so withdrawing the old one before altering it is a natural order of work. The record also keeps each contributor alive until it is withdrawn.

Tests should pin down the N1 and N2 case, including that the surviving nested entry is A2 itself. They should also cover two empty nested namespaces with the same name, where withdrawing one must leave the other; deciding by whether the alias has any content would get that wrong. Further cases are three levels of nesting, the same namespace merged twice, null or an unknown namespace returning false, the X and Z example, and a loaded element that merges and then withdraws a namespace with its loaded content intact.

@@ -2,7 +2,8 @@
  * Merges namespaces with the same name, gathered from separate source files, into one element that
  * exposes their combined types and nested namespaces. AddNamespace is the entry point: it appends
  * the incoming namespace's types and folds its nested namespaces in by name. A name clash is
- * wrapped in a new alias element, so merging recurses through every level. Visitors and child
+ * wrapped in a new alias element, so merging recurses through every level. RemoveNamespace takes a
+ * merged namespace out again, also at every level. Visitors and child
  * enumeration see nothing; the content is reachable only through the INamespaceElement Namespaces
  * and Types properties.
  */
@@ -32,6 +33,20 @@
 		private LiteNamespaceElementCollection _Namespaces;
 		private LiteTypeElementCollection _Types;
 
+		/// <summary>
+		/// The namespaces merged through AddNamespace and not removed since, in merge order. Null
+		/// until the first merge; content that was cloned or read has no entry here.
+		/// </summary>
+		[NonSerialized]
+		private List<INamespaceElement> _Sources;
+
+		/// <summary>
+		/// The element that created this alias to resolve a name clash. Only that element may merge
+		/// into it; null for an alias that was created in any other way.
+		/// </summary>
+		[NonSerialized]
+		private LiteAliasNamespaceElement _Owner;
+
 		public LiteAliasNamespaceElement()
 		{
 		}
@@ -66,6 +81,27 @@
 				if (ns != null && ns.Name == name)
 					return ns;
 			return null;
+		}
+		/// <summary>
+		/// Returns the namespace as an alias if this element created it for a name clash, or null
+		/// if it is a plain namespace or an alias that came from elsewhere.
+		/// </summary>
+		private LiteAliasNamespaceElement GetOwnAlias(INamespaceElement ns)
+		{
+			LiteAliasNamespaceElement alias = ns as LiteAliasNamespaceElement;
+			if (alias == null || !object.ReferenceEquals(alias._Owner, this))
+				return null;
+			return alias;
+		}
+		/// <summary>
+		/// Position of the very same object in the list, or -1.
+		/// </summary>
+		private static int IndexOfReference<T>(List<T> items, T item) where T : class
+		{
+			for (int i = 0; i < items.Count; i++)
+				if (object.ReferenceEquals(items[i], item))
+					return i;
+			return -1;
 		}
 		private void AddNamespaces(INamespaceElementCollection namespaces)
 		{
@@ -87,12 +123,16 @@
 					// removed and replaced by a new alias "A" holding both. A third "A" is merged
 					// straight into that alias. Nested namespaces with the same name merge the
 					// same way, because AddNamespace calls back into AddNamespaces.
-					if (existingNamespace is LiteAliasNamespaceElement)
-						((LiteAliasNamespaceElement)existingNamespace).AddNamespace(ns);
+					// An alias that this element did not create is wrapped like any other first
+					// "A", so that merging never changes an incoming namespace.
+					LiteAliasNamespaceElement ownAlias = GetOwnAlias(existingNamespace);
+					if (ownAlias != null)
+						ownAlias.AddNamespace(ns);
 					else
 					{
 						Namespaces.Remove(existingNamespace);
 						LiteAliasNamespaceElement aliasNamespace = new LiteAliasNamespaceElement(key);
+						aliasNamespace._Owner = this;
 						aliasNamespace.AddNamespace(existingNamespace);
 						aliasNamespace.AddNamespace(ns);
 						Namespaces.Add(aliasNamespace);
@@ -108,6 +148,61 @@
 			// namespaces is listed twice.
 			Types.AddRange(types);
 		}
+		private void RemoveNamespaces(INamespaceElementCollection namespaces)
+		{
+			if (namespaces == null)
+				return;
+
+			foreach (INamespaceElement ns in namespaces)
+			{
+				if (ns == null)
+					continue;
+
+				INamespaceElement existingNamespace = GetExistingNamespace(ns.Name);
+				if (existingNamespace == null)
+					continue;
+
+				if (object.ReferenceEquals(existingNamespace, ns))
+				{
+					Namespaces.Remove(existingNamespace);
+					continue;
+				}
+
+				LiteAliasNamespaceElement ownAlias = GetOwnAlias(existingNamespace);
+				if (ownAlias == null || !ownAlias.RemoveNamespace(ns))
+					continue;
+				if (ownAlias._Sources.Count > 1)
+					continue;
+
+				// Example: the alias "A" held two namespaces and one has just left. There is no
+				// clash any more, so the other one takes the place of the alias.
+				Namespaces.Remove(existingNamespace);
+				if (ownAlias._Sources.Count == 1)
+					Namespaces.Add(ownAlias._Sources[0]);
+			}
+		}
+		private void RemoveTypes(ITypeElementCollection types)
+		{
+			if (types == null)
+				return;
+
+			List<ITypeElement> pending = new List<ITypeElement>();
+			foreach (ITypeElement type in types)
+				pending.Add(type);
+
+			// Each listed type takes out one occurrence only, because a namespace merged twice has
+			// its types listed twice.
+			LiteTypeElementCollection remaining = new LiteTypeElementCollection();
+			foreach (ITypeElement type in Types)
+			{
+				int index = IndexOfReference(pending, type);
+				if (index < 0)
+					remaining.Add(type);
+				else
+					pending.RemoveAt(index);
+			}
+			_Types = remaining;
+		}
 		/// <summary>
 		/// Merged types and namespaces are not visited or reported as children, and ReplaceChild
 		/// has nothing to replace.
@@ -135,6 +230,9 @@
 
 			LiteAliasNamespaceElement sourceAliasNamespace = (LiteAliasNamespaceElement)source;
 			_Name = sourceAliasNamespace._Name;
+			// The cloned content consists of new objects, so no merged namespace can be removed
+			// from it.
+			_Sources = null;
 			if (sourceAliasNamespace.Types != null)
 				_Types = sourceAliasNamespace.Types.DeepClone(options) as LiteTypeElementCollection;
 			if (sourceAliasNamespace._Namespaces != null)
@@ -159,6 +257,8 @@
 		public override void ReadData(BinaryReader reader)
 		{
 			base.ReadData(reader);
+			// The merged namespaces themselves are not stored, so what is read here cannot be taken
+			// out through RemoveNamespace.
 			int count = reader.ReadInt32();
 			for (int i = 0; i < count; i++)
 				Types.Add((ITypeElement)Read(reader, FirstSourceFile));
@@ -172,6 +272,30 @@
 				return;
 			AddTypes(aNamespace.Types);
 			AddNamespaces(aNamespace.Namespaces);
+			if (_Sources == null)
+				_Sources = new List<INamespaceElement>();
+			_Sources.Add(aNamespace);
+		}
+		/// <summary>
+		/// Takes out the types and nested namespaces that the given namespace brought in through
+		/// AddNamespace. The namespace is recognized by reference and must not have changed since it
+		/// was merged: types or namespaces it has lost in the meantime stay behind. If it was merged
+		/// more than once, one merge is undone per call.
+		/// </summary>
+		/// <returns>False if the namespace is not merged into this element.</returns>
+		public bool RemoveNamespace(INamespaceElement aNamespace)
+		{
+			if (aNamespace == null || _Sources == null)
+				return false;
+
+			int index = IndexOfReference(_Sources, aNamespace);
+			if (index < 0)
+				return false;
+
+			_Sources.RemoveAt(index);
+			RemoveTypes(aNamespace.Types);
+			RemoveNamespaces(aNamespace.Namespaces);
+			return true;
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override LiteElement Clone(ElementCloneOptions options)
